When the duplicate rows context menu cannot be built, the error says too little to act on. A missing selection result gives only "Cannot create item without a selection result", with no hint of which menu or page object was involved. If preparing the Above or Below command fails, the exception passes through with no mention of this menu, the page object or the direction. Both failures should say what was being created and for which page object. A command failure should also give the ordering and number of rows, and surface as an InvalidOperationException that keeps the original exception as its cause.

CreateMenuItem has two ways to fail that matter here, and neither tells the reader much. The first is explicit: when selectionResult has no value, it throws an InvalidOperationException whose whole text is "Cannot create item without a selection result". The second is implicit: it constructs a DuplicateRowsCommand for each direction and hands it to _commands.Bake, and whatever that call throws goes straight through to the caller.

The weakness of the first is the word "item". It could refer to any context menu item, and a reader with only the message has to go to the stack trace to learn that it is about duplicating rows. Even then the trace does not say which page object was asked for, although _pageObjectKey is right there in a field. In a document with several tables that key is the first thing I would want to know, because the question becomes why this particular object has no table selection.

The second is awkward for a different reason. The method bakes two nearly identical commands that differ only in Ordering.Before and Ordering.After. If one of them fails, the exception comes from the handler container, which probably knows nothing about this menu. Telling the Above case from the Below case then depends on line numbers, and the number of row keys involved is lost altogether. I don't know of a specific input that makes Bake fail, so I treat this as a gap in diagnosis and not as a known crash.

For the missing result I keep the exception type and the condition, and only make the text specific. It names the duplicate rows menu, the page object key, and the type of result that was looked for, taken through nameof so that a rename of TableObjectSelectionResult carries over. The comment above the check calls a missing result a caller error and not a reason to return an empty menu. I agree with that, so returning null or a disabled item is not an option I want to pursue.

For the commands I move construction, baking and wrapping in a StatefulCommandAdapter into one private method, BakeDuplicateRowsCommand, which takes the keys and the ordering. Two separate try blocks inside CreateMenuItem would also work, but they would repeat the same message twice and bury the menu layout under error handling. With a single method the two directions cannot drift apart in what they report, and the call sites shrink to the one thing that differs between them.

The catch in that method is deliberately broad. I can't name a narrower set of exception types that Bake is sure to use, and guessing at one would leave the others without context. Nothing is swallowed, because the method always rethrows an InvalidOperationException with the caught exception as its inner one. That type matches what the method already throws for a missing result, so a caller that handles failure to create the menu has one type to think about. The cost is that code catching a more specific exception from baking would now have to look at InnerException. I consider that acceptable, but it is worth checking whether anything around menu creation does so.

Take a page object whose key prints as Table7 and which has no table selection result. Under the present lines the caller reads "Cannot create item without a selection result". Under the new lines it reads "Cannot create the duplicate rows menu for page object Table7: the last selection holds no TableObjectSelectionResult for it". Now take the same object with three selected rows, where baking the Ordering.After command throws. At present that exception arrives bare. Afterwards the caller gets "Cannot create the duplicate rows menu for page object Table7: the command for 3 row(s) with ordering After could not be prepared", with the first exception attached.

Those texts rest on the key and the ordering having a readable ToString. Ordering is probably an enum and the key probably some small value type, in which case both print usefully. If the key turns out to print only its type name, the message is still no worse than today's, and the fix would belong in the key type and not here. The row count comes from keys.Length, so an empty key list simply reports 0 and is not turned into an error.

On the successful path nothing should move. The Before command is still baked ahead of the After one, the same keys go to both, and each menu item receives its adapter in the same argument position. The name duplicateRowsLeftAdapter stays, because the Above item is built from it a few lines further down. The comment at the top of the file says only that CreateMenuItem throws, so I extend it to cover the second failure, and I document the exception on the method itself.

Tests should pin three things. With no selection result, the InvalidOperationException message contains the page object key. With a command container whose Bake throws, the result is an InvalidOperationException whose InnerException is the very instance thrown, and whose message carries the row count and the key. That second case is worth running once with a failure on the first bake and once on the second, so that the reported ordering is shown to follow the direction that failed.

@@ -3,7 +3,9 @@
  * child. The selected row keys are read once, from the selection pipeline's last result, when the
  * menu is created. Both children bake a DuplicateRowsCommand over that same key list and differ
  * only in Ordering. The menu may be created only while a table selection result exists for the
- * page object; otherwise CreateMenuItem throws.
+ * page object; otherwise CreateMenuItem throws. It also throws when either command cannot be
+ * prepared. Both errors name the page object, and a command error also gives the ordering, the
+ * number of rows and the original exception.
  */
 using System;
 using System.Collections.Immutable;
@@ -63,6 +65,40 @@
         return rows.ToImmutable();
     }
 
+    /// <summary>
+    /// Builds and bakes the command for one direction. A failure is rethrown with the page object,
+    /// the row count and the ordering, because the two commands are otherwise hard to tell apart
+    /// in an error. The original exception is kept as the inner exception.
+    /// </summary>
+    private StatefulCommandAdapter BakeDuplicateRowsCommand(
+        ImmutableArray<StructureDimensionKey> keys,
+        Ordering ordering
+    )
+    {
+        try
+        {
+            DuplicateRowsCommand command = new(keys, _pageObjectKey, ordering);
+
+            return new StatefulCommandAdapter(_commands.Bake(command));
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Cannot create the duplicate rows menu for page object {_pageObjectKey}: "
+                    + $"the command for {keys.Length} row(s) with ordering {ordering} "
+                    + "could not be prepared",
+                exception
+            );
+        }
+    }
+
+    /// <summary>
+    /// Creates the "Duplicate row(s)" menu item with its Above and Below children.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The last selection holds no table selection result for the page object, or one of the two
+    /// commands could not be prepared. In the second case the inner exception holds the cause.
+    /// </exception>
     public object CreateMenuItem()
     {
         Maybe<TableObjectSelectionResult> selectionResult =
@@ -74,7 +110,8 @@
         // empty menu.
         if (!selectionResult.HasValue)
             throw new InvalidOperationException(
-                "Cannot create item without a selection result"
+                $"Cannot create the duplicate rows menu for page object {_pageObjectKey}: "
+                    + $"the last selection holds no {nameof(TableObjectSelectionResult)} for it"
             );
 
         ImmutableArray<StructureDimensionKey> keys = GetSelectedRows(
@@ -85,11 +122,8 @@
 
         // Before inserts the copies above; After inserts them below, matching the Above and Below
         // labels.
-        DuplicateRowsCommand duplicateRowsLeftCommand =
-            new(keys, _pageObjectKey, Ordering.Before);
-
         StatefulCommandAdapter duplicateRowsLeftAdapter =
-            new(_commands.Bake(duplicateRowsLeftCommand));
+            BakeDuplicateRowsCommand(keys, Ordering.Before);
 
         // Only the Above child gets an explicit name as its first argument. Ctrl+D goes on Above
         // and Ctrl+Shift+D on Below.
@@ -102,12 +136,9 @@
                 ModifierKey.Ctrl + Key.D
             );
 
-        DuplicateRowsCommand duplicateRowsRightCommand =
-            new(keys, _pageObjectKey, Ordering.After);
-
         ExtendedContextMenuItem duplicateRowsRightMenuItem =
             new(
-                new StatefulCommandAdapter(_commands.Bake(duplicateRowsRightCommand)),
+                BakeDuplicateRowsCommand(keys, Ordering.After),
                 "Below",
                 AbstractIcons.DuplicateRow,
                 ModifierKey.Ctrl + ModifierKey.Shift + Key.D
